Double buffering of interrupt elements is switched per interrupt type, but the on/off state behind it is shared by all types. Turning it off for LightbulbAudience therefore also turns it off for ProgrammaticTrigger, and the reverse. IsDoubleBufferedForOverrides and InterruptWithQueuedSpot then give the wrong answer for the other type. Disposing a bank element can also fail when double buffering is on for one type but the other type has no second element set yet. Each type should keep its own setting. Elements that belong to a double-buffered set should never be disposed individually.

Today the double-buffering state is a single bool, `_doubleBufferOverrides`, while everything around it is keyed by `DoubleBufferableInterruptType`. `DoubleBufferedInterruptMediaElements` holds one element set per type, and `DoubleBufferMediaSwitches` alternates per type. `DoubleBufferInterruptMediaElements(isDoubleBuffered, interruptType)` takes a type, yet its first action is `_doubleBufferOverrides = isDoubleBuffered`, which overwrites the state for every type. The per-type signature suggests per-type control that the field does not provide.

Take a concrete sequence. The caller enables ProgrammaticTrigger with `(true, ProgrammaticTrigger)`, so a set is created and the flag is true. It then calls `(false, LightbulbAudience)`, and the flag becomes false. Now `IsDoubleBufferedForOverrides(ProgrammaticTrigger)` evaluates `ContainsKey(ProgrammaticTrigger) && false` and reports false, even though that type was never switched off. `InterruptWithQueuedSpot(..., ProgrammaticTrigger-priority)` returns null at its first check, so the queued programmatic spot never gets its switch. After the fix, the same sequence leaves ProgrammaticTrigger enabled. `IsDoubleBufferedForOverrides(ProgrammaticTrigger)` returns true, and only LightbulbAudience is off.

The second problem is in `DisposeMediaElementIfFromMediaElementBank`. For a double-bufferable priority it evaluates `_doubleBufferOverrides && DoubleBufferedInterruptMediaElements[doubleBufferableInterruptType].Any(...)`. Because the flag is global, it can be true when only the LightbulbAudience set exists. Suppose a bank element carrying a ProgrammaticTrigger execution is then disposed through `StopInterrupt` or `TerminatePausedInterrupt`. The indexer looks up a key that is absent and throws `KeyNotFoundException` inside `InvokeSync`. There is also the opposite flaw. When the flag is false but a set still exists, the check is skipped entirely, so an element that belongs to a set is disposed while it stays in the dictionary. A later `TearDownInterruptDoubleBufferingElement` disposes it again, and `QueueNextOverrideSpot` may hand it out before that.

My approach replaces the bool with a `HashSet<DoubleBufferableInterruptType>` of types that have double buffering switched on. A set fits the semantics. A type is either on or off, unknown types are off by default, and nothing has to be pre-seeded the way `DoubleBufferMediaSwitches` is. `System.Collections.Generic` is already imported. I also considered a `Dictionary<DoubleBufferableInterruptType, bool>` mirroring `DoubleBufferMediaSwitches`. It would need every enum member listed up front, and adding a type later would raise the same missing-key risk I am trying to remove.

`DoubleBufferInterruptMediaElements` becomes truly per type. Disabling removes the type from the set and returns, and it still does not dispose an existing element set, as before. Enabling adds the type and creates the element set only if none exists. `IsDoubleBufferedForOverrides` checks the set for its own type instead of the shared flag. Its contract stays the same: true only when a set exists and double buffering is on, now for that specific type.

`InterruptWithQueuedSpot` needs a per-priority answer. I add a small private helper that maps an `ExecutionPriority` to its interrupt type and checks the set. It first asks `IsDoubleBufferableInterruptType()` and only then calls `GetDoubleBufferableInterruptType()`. The catch of `ArgumentException` in `QueueNextOverrideSpot` suggests the latter probably throws for priorities that have no double-bufferable type, so the order of the two calls matters. A non-double-bufferable priority simply counts as not double buffered.

This creates one behavioural edge. Before, with the global flag on, a call with a priority whose type is off could still reach the priority-mismatch branch and dequeue a queued spot of another type. Now the early return comes first, so that queued spot stays until something else drops it. In `Interrupt`, that is the pre-emption path calling `DequeueInterruptSpot`. In `StopInterrupt`, it is the dequeue before `ResumeToNormalPlay`. A spot for a different type is probably rare anyway, as the existing comment in the mismatch branch notes. The method's own comment about when it returns null has to be updated to name the requested priority's type.

For disposal, I stop deriving the type from the element's execution. Instead, I search every existing double-buffered set. Primary elements are still checked first and always kept. Any element found in any set is now kept regardless of whether that type is currently enabled, because the set owns it and `TearDownInterruptDoubleBufferingElement` disposes sets as a whole. Searching all sets avoids both the missing-key lookup and the double dispose. It also no longer reads `oldMediaElement.CurrentExecution.ExecutionPriority`, so an element without a current execution no longer throws here. `TerminatePausedInterrupt` still disposes only bank elements, which matches its documentation.

`QueueNextOverrideSpot` is the last place that reads the old flag. When a type's switch is true but its set does not exist, it calls `DoubleBufferInterruptMediaElements(_doubleBufferOverrides, ...)`. That rewrote the global flag with its own value, harmless only because the value was unchanged. Now it passes whether that specific type is enabled. Enabled creates the set, and disabled is a no-op removal. Either way the spot is still not queued on that pass, as before, and other types are not touched. I also pass the already-computed `interruptType` instead of recomputing it from the priority.

Some behaviour deliberately stays the same. Disabling a type still does not dispose its set, so a later `QueueNextOverrideSpot` with that type's switch true can still queue into the existing set, as it could before while the flag was off. `TearDownInterruptDoubleBufferingElement` keeps its guards and resets the switch exactly as now. It does not touch the enabled set, so a type that was switched on stays on across interrupts. That matches the old behaviour, where teardown never cleared `_doubleBufferOverrides`.

Threading is unchanged. `DoubleBufferInterruptMediaElements` and `IsDoubleBufferedForOverrides` still mutate and read inside `_zone.Control.InvokeSync`. `InterruptWithQueuedSpot` still reads the state before entering `InvokeSync`, just as it read the bool before. The nested call from `QueueNextOverrideSpot` into `DoubleBufferInterruptMediaElements` already ran inside an `InvokeSync` and continues to.

The field's summary and the class header comment describe the shared state, so both must be brought in line. The field no longer says "while false". The header now mentions the set of enabled types next to the double-buffer dictionaries. The summary on `DoubleBufferInterruptMediaElements` changes from "always stores the flag" to describe the per-type switch. The disposal summary now explains that set members are kept whatever the setting.

Public signatures do not change. `ZonePresenter` constructs the interrupter the same way, and `DoubleBufferInterruptMediaElements(bool, DoubleBufferableInterruptType)` and `IsDoubleBufferedForOverrides(DoubleBufferableInterruptType)` keep their shapes. The only difference a caller notices is the intended one: switching one type no longer affects the other.

A test should pin down several things. Enabling ProgrammaticTrigger and then disabling LightbulbAudience must leave `IsDoubleBufferedForOverrides(ProgrammaticTrigger)` true. `InterruptWithQueuedSpot` must return null for a priority whose type is off, or that is not double-bufferable at all, while still switching for an enabled type. Terminating a paused bank element with a ProgrammaticTrigger execution, while only the LightbulbAudience set exists, must dispose it without throwing. An element taken from a double-buffered set must survive `DisposeMediaElementIfFromMediaElementBank` even after its type has been switched off. It should then be disposed exactly once by the teardown.

@@ -6,8 +6,8 @@
  * through QueueNextOverrideSpot. StopInterrupt and RemoveFromPlay update the at-play and
  * do-not-play Guid lists, then replay a displaced execution, resume the highest-priority paused
  * interrupt, or call ResumeToNormalPlay. Most element work runs through _zone.Control.InvokeSync.
- * The shared state is InterruptElement, QueuedInterruptElement, the three lists and the
- * double-buffer dictionaries.
+ * The shared state is InterruptElement, QueuedInterruptElement, the three lists, the
+ * double-buffer dictionaries and the set of interrupt types with double buffering switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,11 @@
         /// </summary>
         private List<IExecution> _previousExecution = new List<IExecution>();
         /// <summary>
-        /// Set by DoubleBufferInterruptMediaElements. While false, InterruptWithQueuedSpot returns
-        /// null at once, and DisposeMediaElementIfFromMediaElementBank does not look at the
-        /// double-buffered sets.
-        /// </summary>
-        private bool _doubleBufferOverrides;
+        /// Interrupt types for which DoubleBufferInterruptMediaElements has switched double
+        /// buffering on. Each type is switched independently. For a priority whose type is not in
+        /// this set, InterruptWithQueuedSpot returns null at once.
+        /// </summary>
+        private readonly HashSet<DoubleBufferableInterruptType> _doubleBufferedInterruptTypes = new HashSet<DoubleBufferableInterruptType>();
         /// <summary>
         /// A second per-media-type set of elements for each double-bufferable interrupt type. It is
         /// created on demand and removed by TearDownInterruptDoubleBufferingElement once no
@@ -300,14 +300,16 @@
         public IExecution InterruptWithQueuedSpot(IExecution futureExecution, ExecutionPriority priority)
         {
             // Returns the execution that moved from the queued slot into play, or null when double
-            // buffering is off, nothing is queued, the source is blocked, or the priority differs.
+            // buffering is off for the requested priority's interrupt type, nothing is queued, the
+            // source is blocked, or the priority differs.
             IExecution previouslyQueuedInterruptExecution = null;
 
-            // This does nothing if  _doubleBufferOverrides is false because there is never a queued interrupt spot.
-            // This is only used for the double buffering of audience AIEs.
-            if (!_doubleBufferOverrides)
-            {
-                return null; 
+            // This is only used for the double buffering of audience AIEs, so it does nothing unless
+            // double buffering is switched on for the interrupt type of the requested priority.
+            // Other interrupt types keep their own setting and do not affect this check.
+            if (!IsDoubleBufferingEnabledFor(priority))
+            {
+                return null;
             }
 
             _zone.Control.InvokeSync(() =>
@@ -637,21 +639,20 @@
 
         /// <summary>
         /// Disposes only elements this class does not reuse. Primary elements are always kept, and
-        /// for a double-bufferable priority the double-buffered set is kept while double buffering
-        /// is on, so in practice only bank elements are disposed.
+        /// so is any element that belongs to a double-buffered set, whatever its interrupt type and
+        /// whether double buffering is still on; those sets are disposed as a whole by
+        /// TearDownInterruptDoubleBufferingElement. In practice only bank elements are disposed.
         /// </summary>
         private void DisposeMediaElementIfFromMediaElementBank(IMediaElement oldMediaElement)
         {
-            if (oldMediaElement.CurrentExecution.ExecutionPriority.IsDoubleBufferableInterruptType())
-            {
-                var doubleBufferableInterruptType = oldMediaElement.CurrentExecution.ExecutionPriority.GetDoubleBufferableInterruptType();
-                if (InterruptMediaElements.Any(x => oldMediaElement == x.Value) ||
-                    (_doubleBufferOverrides && DoubleBufferedInterruptMediaElements[doubleBufferableInterruptType].Any(x => oldMediaElement == x.Value)))
-                {
-                    return;
-                }
-            }
-            else if (InterruptMediaElements.Any(x => oldMediaElement == x.Value))
+            if (InterruptMediaElements.Any(x => oldMediaElement == x.Value))
+            {
+                return;
+            }
+
+            // Every existing set is searched, so a type that has no set yet can not cause a failed
+            // lookup, and an element still held by a set is not disposed twice.
+            if (DoubleBufferedInterruptMediaElements.Values.Any(set => set.Any(x => oldMediaElement == x.Value)))
             {
                 return;
             }
@@ -695,15 +696,22 @@
         }
 
         /// <summary>
-        /// Always stores the flag, but creates the second element set only when enabling and when
-        /// none exists for the type. Disabling does not dispose an existing set.
+        /// Switches double buffering on or off for the given interrupt type only; other types keep
+        /// their setting. Enabling creates the second element set when none exists for the type.
+        /// Disabling does not dispose an existing set.
         /// </summary>
         public void DoubleBufferInterruptMediaElements(bool isDoubleBuffered, DoubleBufferableInterruptType interruptType)
         {
             _zone.Control.InvokeSync(() =>
             {
-                _doubleBufferOverrides = isDoubleBuffered;
-                if (DoubleBufferedInterruptMediaElements.ContainsKey(interruptType) || !_doubleBufferOverrides)
+                if (!isDoubleBuffered)
+                {
+                    _doubleBufferedInterruptTypes.Remove(interruptType);
+                    return;
+                }
+
+                _doubleBufferedInterruptTypes.Add(interruptType);
+                if (DoubleBufferedInterruptMediaElements.ContainsKey(interruptType))
                 {
                     return;
                 }
@@ -715,11 +723,22 @@
         public bool IsDoubleBufferedForOverrides(DoubleBufferableInterruptType interruptType)
         {
             // Reports true only when a set exists for the type and double buffering is currently
-            // enabled.
+            // enabled for that same type.
             return _zone.Control.InvokeSync(() =>
             {
-                return DoubleBufferedInterruptMediaElements.ContainsKey(interruptType) && _doubleBufferOverrides;
+                return DoubleBufferedInterruptMediaElements.ContainsKey(interruptType) &&
+                       _doubleBufferedInterruptTypes.Contains(interruptType);
             });
+        }
+
+        /// <summary>
+        /// True when double buffering is switched on for the interrupt type the priority maps to.
+        /// Priorities that are not double-bufferable are never double buffered.
+        /// </summary>
+        private bool IsDoubleBufferingEnabledFor(ExecutionPriority executionPriority)
+        {
+            return executionPriority.IsDoubleBufferableInterruptType() &&
+                   _doubleBufferedInterruptTypes.Contains(executionPriority.GetDoubleBufferableInterruptType());
         }
 
         /// <summary>Helper for disposing of the interrupt media element.</summary>
@@ -785,12 +804,13 @@
                 var interruptType = futureExecution.ExecutionPriority.GetDoubleBufferableInterruptType();
                 if (DoubleBufferMediaSwitches[interruptType])
                 {
-                    // If the double-buffered set does not exist yet, it is created, when double
-                    // buffering is enabled, but this spot is not queued.
+                    // If the double-buffered set does not exist yet, it is created when double
+                    // buffering is enabled for this interrupt type, but this spot is not queued.
+                    // The call keeps the type's own setting and leaves other types untouched.
                     if (!DoubleBufferedInterruptMediaElements.ContainsKey(interruptType))
                     {
                         Logger.Debug("Interrupt double buffering was not up, starting it");
-                        DoubleBufferInterruptMediaElements(_doubleBufferOverrides, futureExecution.ExecutionPriority.GetDoubleBufferableInterruptType());
+                        DoubleBufferInterruptMediaElements(_doubleBufferedInterruptTypes.Contains(interruptType), interruptType);
                         return;
                     }
 
